The contact-listener test in the physics tests is fragile and proves too little. After ten frames it requires that the world has reported no new contact at all. But the test runs inside CrabState, whose own bodies can start contacts with the very wide ground or with each other, and those have nothing to do with the falling box. After the landing it only checks that some ground–box contact was reported, not that it happened where the box actually meets the ground. The test should judge only the box's own contacts, and should confirm where it lands. The listener's doc comment is also wrong.

The listener test builds a ground whose top is at y = 0 and which spans x from -100 to 100. It drops a half-size 0.5 box centred at (0, 3) and installs an AddListener on m_xB2World, all inside xOnGame.Run. It then steps ten frames and calls Assert.Empty on m_axAdded. That demands that nothing anywhere in the world has started a contact. After fifty more frames it asserts that the list holds a point whose two shapes belong to the ground and the box, in either order.

The Assert.Empty line is the weak spot. The test runs under "CrabState", which probably has bodies of its own. A ground two hundred units wide is very likely to overlap or touch some of them. If one of those bodies rests anywhere on that span, the world reports a fresh contact between it and the new ground on the first step. m_axAdded then has at least one entry after ten frames and the test fails, even though the box is still more than two units up and behaving correctly. The same happens if the state's bodies start a contact among themselves during those frames.

The intent, stated in the comment above the check, is about the box: its bottom starts 2.5 above the ground, so it cannot have landed yet. So the early check should be that no reported point involves the box's body, with either shape. That is stricter than "no contact with the ground", because the box must not touch anything in the first ten frames. It also stops depending on whatever else the state happens to contain. I considered moving the ground or the box far away from the state's content instead. That only guesses at where the state puts things and leaves the check as brittle as before.

Two predicates are now needed: "point involves this body" and "point joins these two bodies in either order". The second is already spelled out inline in the Assert.Contains lambda, and I want it twice. I am therefore moving both into small private static helpers beside the listener class. That way the either-order rule lives in one place, with the comment that explains it.

The final check is also loose. Any ground–box contact passes, wherever the point lies. A box that landed on its side or somewhere odd would still pass. A flat landing from (0, 3) puts the box's bottom corners, (-0.5, 2.5) and (0.5, 2.5) at the start, on the ground top. So the reported point should lie at y near 0 and at x within the box's width. I am taking the first matching point with List.Find, converting its Position through HelperFunctions.Box2dVector2ToXna, which the car test already uses on body positions, and asserting y in [-0.1, 0.1] and x in [-0.6, 0.6]. The margin of 0.1 matches the tolerance the group-filtering test uses for resting centres. If the library reuses one point object for the points of a single manifold, the stored point still holds one of those two corners, and both satisfy the range.

Take an example where the state has a body resting at y = 0 near x = 10. Today m_axAdded gets a point between that body and the new ground on the first step. The ten-frame Assert.Empty sees a non-empty list and fails. With the new check, that point involves neither shape of the box, so DoesNotContain passes. By frame 60 the ground–box point is present. Its position, probably (±0.5, 0) within solver slop, passes both ranges. In the opposite case, a box that already touched something by frame 10 would fail under the new check just as under the old one. So no check is loosened.

The doc comment on AddListener currently describes running an action in the game's next update. That text belongs to xOnGame.Run, not to a contact listener, so I am rewriting it to say what the class records. The comment above the ten-frame check also changes. It should say that only the box's contacts count and why. The inline either-order comment moves onto the helper. No other test or helper is touched, and m_axAdded keeps its name and type.

@@ -17,8 +17,9 @@
     public class PhysicsTests
     {
         /// <summary>
-        /// Runs an action in the game's next update: entities make their GL buffers as they are
-        /// built, which only the game's thread may do.
+        /// Records the contact points the world reports as newly added. Every contact in the
+        /// world reaches it, not only those of the bodies a test builds, so checks must pick out
+        /// the bodies they care about.
         /// </summary>
         private class AddListener : ContactListener
         {
@@ -32,6 +33,24 @@
             {
                 m_axAdded.Add(point);
             }
+        }
+
+        /// <summary>
+        /// Whether either of the point's two shapes belongs to xBody.
+        /// </summary>
+        private static bool Involves(ContactPoint xPoint, Body xBody)
+        {
+            return xPoint.Shape1.GetBody() == xBody || xPoint.Shape2.GetBody() == xBody;
+        }
+
+        /// <summary>
+        /// Whether the point lies between xFirst and xSecond. The order of the two shapes in a
+        /// contact is not fixed, so either order counts.
+        /// </summary>
+        private static bool Joins(ContactPoint xPoint, Body xFirst, Body xSecond)
+        {
+            return xPoint.Shape1.GetBody() == xFirst && xPoint.Shape2.GetBody() == xSecond
+                || xPoint.Shape1.GetBody() == xSecond && xPoint.Shape2.GetBody() == xFirst;
         }
 
         /// <summary>
@@ -143,14 +162,20 @@
                     xBox = CreateBox(xEntities, 0, 3, 0.5f, 0.5f, 1.0f, 0);
                     xEntities.m_xB2World.SetContactListener(xListener);
                 });
-                // The box's bottom starts 2.5 above the ground, so no contact may be added within
-                // 10 frames, yet one must be added by frame 60.
+                // The box's bottom starts 2.5 above the ground, so the box may touch nothing within
+                // 10 frames, yet it must meet the ground by frame 60. The state's own bodies may
+                // start contacts of their own at any time, with the wide ground or with each
+                // other, so only contacts of the box count.
                 xDriver.Frames(10);
-                Assert.Empty(xListener.m_axAdded);
+                Assert.DoesNotContain(xListener.m_axAdded, x => Involves(x, xBox.Body));
                 xDriver.Frames(50);
-                // The order of the two shapes in a contact is not fixed, so either order counts.
-                Assert.Contains(xListener.m_axAdded, x => x.Shape1.GetBody() == xGround.Body && x.Shape2.GetBody() == xBox.Body
-                                                       || x.Shape1.GetBody() == xBox.Body && x.Shape2.GetBody() == xGround.Body);
+                Assert.Contains(xListener.m_axAdded, x => Joins(x, xGround.Body, xBox.Body));
+                // The box lands flat, so it meets the ground on its top at y = 0 and under the
+                // box, between x = -0.5 and 0.5; both checks allow 0.1 either way.
+                ContactPoint xLanding = xListener.m_axAdded.Find(x => Joins(x, xGround.Body, xBox.Body));
+                Vector2 vLanding = HelperFunctions.Box2dVector2ToXna(xLanding.Position);
+                Assert.InRange(vLanding.Y, -0.1f, 0.1f);
+                Assert.InRange(vLanding.X, -0.6f, 0.6f);
             });
         }
 
